The folders the tool writes to (backups, exports, work, controls, messages, logs) each carry their own copy of the rule "create it if it is absent, then give its path". The input and output backup folders also spell their sub-path three times each. State that rule once and each sub-path once, so they cannot drift apart. Paths returned and folders created must stay exactly the same.

Eight getters, from sDirSauv to sDirMnf plus sDirLog, do the same thing: test Directory.Exists on a path, call Directory.CreateDirectory on it if the test fails, and return it. Each one names its path three times on a single long line. Nothing is wrong with the result today, but a slip in one of the three names would create one folder and return another, and the compiler would accept it. Changing how a writable folder is prepared also means touching eight lines.

The worst cases are sDirSauvIn and sDirSauvOut. Their path is an expression, sDirWks followed by a literal sub-path, and it is written out three times. As sDirWks is itself a getter that checks the disk, one read of sDirSauvIn goes through it three times when the folder is absent and twice when it is present. Passing the expression once to a shared method fixes both the repetition and the redundant checks. A local variable in each of these two getters would help them alone and leave the other six as they are.

So I put the rule in a private static method, AssureDossier, which takes the path, creates the folder if needed and hands back the same string. I keep the explicit Exists test, although CreateDirectory tolerates an existing folder, because this is a tidy-up and the sequence of calls should remain recognisable. I return the argument and not the full name of a DirectoryInfo: that would normalise the separators, and callers append to these strings. The backup code adds a file name straight after sDirSauvOut, so the trailing backslash has to survive.

Take DirWks equal to "D:/appli/Work/" with nothing on disk yet. At present, reading sDirSauvIn creates D:/appli/Work/ through sDirWks, then the Sauvegardes\Entree\ level, and returns "D:/appli/Work/Sauvegardes\Entree\". With the shared method the argument is evaluated first, so Work is still created before its subfolder, and the returned string is identical, mixed slashes included. For DirLog equal to "D:/appli/Logs/" already present, both forms create nothing and return "D:/appli/Logs/". A null path behaves alike too: Exists answers false and CreateDirectory throws ArgumentNullException.

The property names, types and read-only nature do not move, so callers need no change. The comment above the sDirSauv getter, about folders created on first access, remains true. I leave alone the installation folders it contrasts them with, since they throw when absent and follow a different rule. A test should read each of the eight properties against an empty root, check that the folder then exists and that the string matches character for character, then read it again to confirm that an existing folder and its files are left intact.

@@ -89,28 +89,28 @@
         public string sDirSauv {
             // Folders the tool writes to are created on first access, whereas the installation
             // folders below throw OException when absent.
-            get { if (!Directory.Exists  (DirSauv) ) Directory.CreateDirectory (DirSauv); return DirSauv; } 
+            get { return AssureDossier (DirSauv); }
         }
         public string sDirExp {
-            get { if (!Directory.Exists  (DirExp) )  Directory.CreateDirectory (DirExp); return DirExp; } 
+            get { return AssureDossier (DirExp); }
         }
         public string sDirWks {
-            get { if (!Directory.Exists  (DirWks) ) Directory.CreateDirectory (DirWks); return DirWks; } 
+            get { return AssureDossier (DirWks); }
         }
 
         public string sDirSauvIn {
-            get { if (!Directory.Exists  (sDirWks + @"Sauvegardes\Entree\") ) Directory.CreateDirectory (sDirWks + @"Sauvegardes\Entree\"); return sDirWks + @"Sauvegardes\Entree\"; } 
+            get { return AssureDossier (sDirWks + @"Sauvegardes\Entree\"); }
         }
         public string sDirSauvOut {
-            get { if (!Directory.Exists  (sDirWks + @"Sauvegardes\Sortie\"))  Directory.CreateDirectory (sDirWks + @"Sauvegardes\Sortie\"); return sDirWks + @"Sauvegardes\Sortie\"; } 
+            get { return AssureDossier (sDirWks + @"Sauvegardes\Sortie\"); }
         }
 
         public string sDirCtl {
-            get { if (!Directory.Exists  (DirCtl) ) Directory.CreateDirectory (DirCtl); return DirCtl;  } 
+            get { return AssureDossier (DirCtl); }
         }
 
         public string sDirMnf {
-            get { if (!Directory.Exists  (DirMnf) ) Directory.CreateDirectory (DirMnf); return DirMnf;  } 
+            get { return AssureDossier (DirMnf); }
         }
 
         public string sFicDoc {
@@ -150,9 +150,22 @@
         }
 
         public string sDirLog {
-            get { if (!Directory.Exists  (DirLog) ) Directory.CreateDirectory (DirLog); return DirLog; }
+            get { return AssureDossier (DirLog); }
         }
         // fin propriétés en LECTURE SEULEMENT
+
+        /// <summary>
+        /// methode interne en charge de créer un dossier de sortie s'il n'existe pas encore
+        /// </summary>
+        /// <param name="sDir">directory</param>
+        /// <returns>le chemin reçu, inchangé (séparateur final compris)</returns>
+        private static string AssureDossier(string sDir)
+        {
+            if (!Directory.Exists (sDir))
+                Directory.CreateDirectory (sDir);
+
+            return sDir;
+        }
 
         /// <summary>
         /// vide les dossiers de log et d'export
